Temporary directories pile up on the user's machine. Every copy of a print job leaves its working directory behind, and a failed copy can leave its file there too. Cleaning a job also skips its temporary directory whenever the earlier cleanup step fails. Copying and cleaning should each delete the directory they are responsible for, including after a failure, and a failed deletion should never disturb the caller.

Two paths leave directories behind. In Clone, GetTemporaryDir supplies a directory named from a new GUID, clone.xml is written there and read back, and File.Delete removes only the file. Nothing removes the directory, so even a successful copy leaves an empty one. If Deserialize throws, control jumps to the catch and File.Delete never runs, so clone.xml stays as well. In Clean, base.Clean() and the directory deletion share one try block, so an exception from the first skips the second and is then swallowed. The copy path matters most: the plot dialog clones its job, and so does the code that rediscovers pages, so leftovers grow with ordinary use.

Take a copy whose directory is T:\a1. Today a successful Clone deletes T:\a1\clone.xml and leaves T:\a1 empty; a copy whose file cannot be read back leaves both. With the deletion in a finally block, T:\a1 is gone in both cases, and the return value is still the copy or null. For Clean, take m_tempDir as T:\job1 and a base.Clean() that throws: today T:\job1 survives with its contents, whereas afterwards it is deleted because that step no longer depends on the first.

DeleteDirectory already clears read-only attributes and works through subdirectories, so I want to reuse it rather than call Directory.Delete separately in Clone. Both callers need the same existence check and the same swallowing of failures, so I put those in one small private helper, TryDeleteDirectory. Simply adding a directory delete after File.Delete in Clone would fix the successful case but still miss the failing one, which is why it belongs in finally.

The helper's argument is evaluated outside its try block, so Clean should not pass the TemporaryDirectory property: that could generate a name on the spot, and an exception there would escape. I pass m_tempDir instead. If the job never asked for a directory the field is empty, Directory.Exists returns false and nothing happens. Clone needs the same care, so tmpDir is declared before the try and starts empty, which covers a failure inside GetTemporaryDir itself. One visible difference follows: today a clone.xml that cannot be deleted after a good copy produces an error dialog, and now that is silent. I think that is right, since the caller has a valid copy and Clean already treats deletion as best effort. Errors from making the copy are still shown.

A test should check that the directory used by Clone no longer exists after a successful copy, and again after one that fails on reading back. For Clean, it should force the base step to throw and confirm that a populated temporary directory disappears without an exception reaching the caller. A job that never used a temporary directory should also clean without error. A file locked by another process can still keep a directory alive; this remains a limit of best-effort deletion.

@@ -228,10 +228,26 @@
 				// Any failure in the base cleanup or in deleting the directory is swallowed, so
 				// Clean does not throw to its caller.
 				base.Clean();
-
-				if(Directory.Exists(this.TemporaryDirectory))
-				{
-					this.DeleteDirectory(this.TemporaryDirectory);
+			}
+			catch(Exception)
+			{
+				// base clean up failed, the temporary directory is still deleted below
+			}
+
+			// The field is used instead of the property, so that a job which never needed a
+			// temporary directory does not get one here.
+			this.TryDeleteDirectory(m_tempDir);
+		}
+
+
+		private void TryDeleteDirectory(string targetDir)
+		{
+			try
+			{
+				// Directory.Exists is false for an empty path.
+				if(Directory.Exists(targetDir))
+				{
+					this.DeleteDirectory(targetDir);
 				}
 			}
 			catch(Exception)
@@ -358,21 +374,26 @@
 		public object Clone()
 		{
 			VaultPrintJob ret = null;
+			string tmpDir = string.Empty;
 			try
 			{
-				string tmpDir = GetTemporaryDir();
+				tmpDir = GetTemporaryDir();
 				Directory.CreateDirectory(tmpDir);
 
 				string tmpFile = tmpDir + "\\clone.xml";
 				Serialize(tmpFile, this);
 
 				ret = Deserialize(tmpFile);
-
-				File.Delete(tmpFile);
 			}
 			catch (Exception e)
 			{
 				Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError( e, null );
+			}
+			finally
+			{
+				// The directory only serves this copy, so it goes away with clone.xml even when
+				// the copy failed.
+				this.TryDeleteDirectory(tmpDir);
 			}
 
 			return ret;
